The backplane enum can say which keys a model carries, but it offers no way back from those keys to the model. Its own comments warn that the digit key does not follow the enum value and repeats between the ordinary and Motion members, so a caller who matches on the digit alone can pick the wrong hardware. Callers should be able to give the MBD/EBD key, the digit and the 5X1, 5X0 or Motion key together and get exactly one backplane, or a clear "none" when no model has that combination. Existing members, values and tags must stay as they are.

The enum describes each backplane through a set of GroupKey tags. According to the header, the first is "MBD" or "EBD", the second is a digit string, and the rest are either the pair "5X1" and "5X0" or the single key "Motion". That is enough to identify a model, but only in one direction: from a member to its tags. Nothing in this file turns a combination of tags back into a member, although that is the natural question once the keys are known and the model is not.

The comments already admit that the obvious shortcuts fail. The one above AHBP08MR1_5A says the member is 4 but carries "5", so casting the digit to the enum gives a different model. Casting "5" gives the member whose value is 5, while the ordinary MBD member tagged "5" has value 4. The mistake compiles and returns a real backplane, so nothing draws attention to it.

The second shortcut is to search for the digit tag, and the comment above AHBP03M2_5A rules that out as well. Digits on the Motion members overlap those on earlier ones, and "3" is its own example: it also tags AHBP04M1_5A. Adding the "MBD" key does not help, because the Motion section is MBD too. Only the third key separates the two. The rule is written down in a comment, and every caller is left to apply it correctly.

I want the rule to live in code beside the enum. A static class, AhBackplaneLookup, gets one public method, Find, which takes the family key, the digit and the series key. All three are required parameters, so a caller cannot ask the ambiguous question by accident. I put it in the same file because its cases are a second view of the tags, and whoever adds a member should meet both in one place.

The result type needs some thought. A conventional try method would set its out parameter to the default on failure, and for this enum the default is 0, which is the real model AHBP12M1_5A. A caller who ignores the boolean would then carry on with a plausible but wrong backplane. Returning a nullable AhBackplane avoids that, since null cannot be mistaken for a member. I also prefer null to an exception, because a combination with no model is an ordinary answer here: the numbering has gaps.

The gap at "4" shows this. The existing comment says no member tagged "5X1" carries "4". Find("MBD", "4", "5X1") therefore reaches the ordinary MBD switch, matches no case and returns null. Find("MBD", "4", "Motion") goes to the Motion switch and returns AHBP03M2_5A. Today a search on the tag "4" alone leads to that Motion member even when the caller means the other series.

The digit "3" shows the overlap. With the present tags, "MBD" and "3" fit both AHBP04M1_5A and AHBP00M2_5A, so whichever a search meets first wins. With the new method, "MBD", "3", "5X1" gives AHBP04M1_5A and "MBD", "3", "Motion" gives AHBP00M2_5A. "EBD" with "3" gives null in every series, because the EBD switch only has cases for "1", "2", "5" and "6".

I treat "5X1" and "5X0" as equivalent inputs, because the header says members 0 to 10 carry both. Either one leads to the same pair of switches and so to the same member. "Motion" is handled first and only accepts "MBD", since every member in that section is an MBD one. Any other series string returns null before the family is looked at, so a misspelt key never falls through to an ordinary model.

Matching is exact and case-sensitive, which is how string equality and a string switch behave in C#. I keep it that way because the tags are fixed strings, and accepting "motion" or "05" would invent spellings the enum does not have. A null argument needs no special branch: it equals none of the keys, and a switch on a null string goes to its default, so the answer is null. That is consistent with the meaning "no member carries this".

The alternative the file suggests is to read the GroupKey attributes by reflection, which would avoid stating the tags twice. I decide against it here. The attribute comes from the statically imported EnumExtension, and how it exposes its text would still have to be checked. A set match over tags would also have to work out which string is the digit and which is the series, while plain switches say this directly and need no extra import.

The price is that the mapping can drift from the tags, and I want to make that hard to overlook. The private helpers follow the sections of the enum, one each for MBD, EBD and Motion, and each section heading gets a short comment naming its helper. The enum summary currently says a new member needs its whole tag set, not just a value. That stops being the whole story, so it has to mention the case in the lookup as well.

The two member comments also gain a line each, because they explain the very facts the method relies on. The one about "4" says what the lookup returns for it, and the one about overlapping digits says why all three keys are asked for. No member, value, display name, keyword or tag changes, so code that uses the enum today, and anything that probably stores its numbers, gets what it gets now. The only thing callers gain is the additional public class.

A test should walk all fifteen members and check that each one's own keys lead back to it, using both "5X1" and "5X0" for the eleven ordinary ones. Ideally it takes those keys from the attributes instead of a third handwritten table, because that is what would catch drift. It should also pin the nulls: "MBD" with "4" in "5X1", "EBD" with "Motion", an unknown series, and a null argument. The pair sharing "3" deserves its own named case, since it is the confusion this work removes.

@@ -4,6 +4,8 @@
  * '_', because C# identifiers cannot hold a hyphen, so AHBP12M1-5A becomes AHBP12M1_5A. Each
  * member's first GroupKey is "MBD" or "EBD" and its second is a digit string. Members 0 to 10 also
  * carry "5X1" and "5X0", and members 11 to 14 carry "Motion" instead.
+ * AhBackplaneLookup, below the enum, goes the other way: from a GroupKey combination to the
+ * one member that carries it.
  */
 using static Obledex.PLC.Common.Utility.Extension.EnumExtension;
 using System.ComponentModel.DataAnnotations;
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// GroupKey appears several times on one member, which compiles only if its attribute type
-    /// allows multiple uses. A new member needs its whole tag set, not just a value.
+    /// allows multiple uses. A new member needs its whole tag set, not just a value, and a
+    /// matching case in AhBackplaneLookup.
     /// </summary>
     public enum AhBackplane
     {
         //MBD
+        //Each member of this section has a case in AhBackplaneLookup.FindMbd.
         [Display(Name = "AHBP12M1-5A")]
         [PrimaryKeyword("AHBP12M1-5A")]
         [GroupKey("MBD")]
@@ -47,7 +51,7 @@
         AHBP04M1_5A = 3,
         /// <summary>
         /// The digit GroupKey does not follow the enum value: this member is 4 but carries "5", and
-        /// no member tagged "5X1" carries "4".
+        /// no member tagged "5X1" carries "4". AhBackplaneLookup.Find returns null for that pair.
         /// </summary>
         [Display(Name = "AHBP08MR1-5A")]
         [PrimaryKeyword("AHBP08MR1-5A")]
@@ -71,6 +75,7 @@
         [GroupKey("5X0")]
         AHBP04MR1_5A = 6,
         //EBD(5000series)
+        //Each member of this section has a case in AhBackplaneLookup.FindEbd.
         [Display(Name = "AHBP08E1-5A")]
         [PrimaryKeyword("AHBP08E1-5A")]
         [GroupKey("EBD")]
@@ -100,6 +105,7 @@
         [GroupKey("5X0")]
         AHBP06ER1_5A = 10,
         //MBD(Motion)
+        //Each member of this section has a case in AhBackplaneLookup.FindMotion.
         [Display(Name = "AHBP00M2-5A")]
         [PrimaryKeyword("AHBP00M2-5A")]
         [GroupKey("MBD")]
@@ -108,7 +114,8 @@
         AHBP00M2_5A = 11,
         /// <summary>
         /// Digit keys on members 11 to 14 overlap those above; for example, "3" also tags
-        /// AHBP04M1_5A. Only the full tag set tells such members apart.
+        /// AHBP04M1_5A. Only the full tag set tells such members apart, which is why
+        /// AhBackplaneLookup.Find asks for the family, the digit and the series together.
         /// </summary>
         [Display(Name = "AHBP03M2-5A")]
         [PrimaryKeyword("AHBP03M2-5A")]
@@ -129,4 +136,75 @@
         [GroupKey("Motion")]
         AHBP07M2_5A = 14,
     }
+
+    /// <summary>
+    /// Finds an AhBackplane by its GroupKeys. The cases repeat the tags on the enum members, so
+    /// the two must be changed together.
+    /// </summary>
+    public static class AhBackplaneLookup
+    {
+        /// <summary>
+        /// Returns the member that carries all three keys, or null when there is none. Null is
+        /// used because the enum's default value, 0, is the real model AHBP12M1-5A.
+        /// </summary>
+        /// <param name="family">"MBD" or "EBD".</param>
+        /// <param name="digit">The digit GroupKey, which is not the enum value.</param>
+        /// <param name="series">"5X1", "5X0" or "Motion".</param>
+        public static AhBackplane? Find(string family, string digit, string series)
+        {
+            if (series == "Motion")
+            {
+                return family == "MBD" ? FindMotion(digit) : null;
+            }
+            if (series != "5X1" && series != "5X0")
+            {
+                return null;
+            }
+            switch (family)
+            {
+                case "MBD": return FindMbd(digit);
+                case "EBD": return FindEbd(digit);
+                default: return null;
+            }
+        }
+
+        private static AhBackplane? FindMbd(string digit)
+        {
+            switch (digit)
+            {
+                case "0": return AhBackplane.AHBP12M1_5A;
+                case "1": return AhBackplane.AHBP08M1_5A;
+                case "2": return AhBackplane.AHBP06M1_5A;
+                case "3": return AhBackplane.AHBP04M1_5A;
+                case "5": return AhBackplane.AHBP08MR1_5A;
+                case "6": return AhBackplane.AHBP06MR1_5A;
+                case "7": return AhBackplane.AHBP04MR1_5A;
+                default: return null;
+            }
+        }
+
+        private static AhBackplane? FindEbd(string digit)
+        {
+            switch (digit)
+            {
+                case "1": return AhBackplane.AHBP08E1_5A;
+                case "2": return AhBackplane.AHBP06E1_5A;
+                case "5": return AhBackplane.AHBP08ER1_5A;
+                case "6": return AhBackplane.AHBP06ER1_5A;
+                default: return null;
+            }
+        }
+
+        private static AhBackplane? FindMotion(string digit)
+        {
+            switch (digit)
+            {
+                case "3": return AhBackplane.AHBP00M2_5A;
+                case "4": return AhBackplane.AHBP03M2_5A;
+                case "5": return AhBackplane.AHBP05M2_5A;
+                case "6": return AhBackplane.AHBP07M2_5A;
+                default: return null;
+            }
+        }
+    }
 }
